The daily login rewards are fixed in code at 50 coins for cycle days 1 to 5, 100 for day 6 and 200 for day 7. Any change to the amounts means editing the branches and the comments that repeat the numbers. Designers should be able to set the amount for each day of the seven-day cycle in the inspector.

The dialog should also be able to tell players what their next consecutive login will pay, since that is what keeps the streak going.

Existing scenes and saved progress must behave exactly as they do today. The default amounts must stay the same.

Today the payout is chosen inside the block that runs on the first login of a new day. It is an if/else chain on ContinuousLoginSub. Values up to 5 add 50 to ItemManager.Coin, exactly 6 adds 100, and anything else adds 200. Each branch also sets youGet, which the dialog text then uses. The numbers appear four times: in the branches, in the comments above and inside them, and in the first-run comment that promises 50 coins. Changing the schedule means touching code in several places, and nothing outside this class can see it.

The seven-day length is also implied in three separate spots: the wrap check `ContinuousLoginSub >= 8`, the `% 7` arithmetic for continiousKeep, and the icon array sized to seven. Once the rewards become a table, its length has to agree with that cycle. I want one named number the table and the existing checks can all refer to.

My plan is a serialized `int[] dailyRewards` whose initializer is `{ 50, 50, 50, 50, 50, 100, 200 }`. This matters for saved content. When Unity loads a scene or prefab that has no data for a field, it keeps the value from the field initializer. Every scene saved before this field existed therefore pays exactly what it pays now, with no migration. A component created in code, as the test launcher probably does, gets the same defaults.

Lookup goes through one method, RewardForCycleDay. It clamps the cycle day into 1..length and reads the entry. If the table is null or empty, it falls back to DefaultReward, which is the old chain rewritten as returns.

The clamp keeps the old behaviour at the edges. The old chain paid 50 for any value up to 5, including 0 or a negative. Clamping to 1 reads index 0, which holds 50 by default. Values above 7 paid 200 before and now read the last entry, also 200 by default. I also wrap the result in Mathf.Max(0, …). A stray negative entry would otherwise take coins away on login, and nothing in this class should ever lower ItemManager.Coin.

To keep the inspector honest I add OnValidate. If the array is missing or its length is not CycleLength, it resizes it to seven. Slots added this way get DefaultReward for their day, so growing a short table gives sensible numbers rather than zeros. Negative entries are clamped to 0.

I considered deriving the cycle length from the table instead, so designers could make a ten-day cycle. That would break two things. The icon array and Update both index bonusCoin with ContinuousLoginSub - 1. A stored ContinuousLoginSub from an old save could also land outside a shorter cycle. The length therefore stays a constant, CycleLength = 7, and the table follows it.

The wrap check becomes `ContinuousLoginSub > CycleLength`, which is the same as `>= 8` for integers. The continiousKeep arithmetic uses `% CycleLength`, with `CycleLength - 1` for exact multiples. Its comment, where 7 gives 6, 8 gives 0 and 13 gives 5, stays true.

The preview needs somewhere to appear. I add an optional serialized Text, nextRewardText. When it is left unassigned, nothing is written, so current dialogs need no layout work and the test setup keeps working. The next cycle day is computed by NextCycleDay as `cycleDay % CycleLength + 1`. This matches what the streak branch does on a one-day gap: 1 to 6 step up and 7 wraps to 1. I use the reward for that day rather than the day after the raw ContinuousLogin, because the payout is keyed on the cycle counter.

The preview only makes sense if the streak holds. The text promises what logging in tomorrow pays, not what any later login pays.

I move the language branch that fills the dialog texts into ShowDialogTexts, and the preview line goes inside each language branch next to the other three. The alternative was a second `Utility.Japanese` check just for the preview, which would split one decision across two blocks. The moved lines keep the same strings and the same order of assignments. The call is made at the point where the old block stood, after TotalLogin++ and after the coins are added, so the dialog still shows the incremented total.

The comment in the first-run branch said the bonus pays 50 coins. It now says cycle day 1's entry, 50 by default, because that is what actually happens.

Nothing about persistence moves. The PlayerPrefs keys, the placeholder date of 2014-10-02 for a first run, and the order of reading the old date and writing today's all stay as they are. The rule that only a positive day difference grants anything is also unchanged. So is Update's egg switch, which still indexes bonusCoin by ContinuousLoginSub - 1.

Two cases show the behaviour. A player logs in one day after cycle day 5: the streak branch moves ContinuousLoginSub to 6. The old chain takes the `== 6` branch and adds 100. The new code reads dailyRewards[5], which is 100 by default, and adds that. With nextRewardText assigned in English, the preview reads "Log in tomorrow to get 200 coins!", since NextCycleDay(6) is 7.

A player on cycle day 7 previews NextCycleDay(7) = 1, so 50 coins. If a designer sets the table to 10, 20, 30, 40, 50, 60, 500, day 7 instead pays 500 and the coin line says "You got 500 coins!".

A test should pin down a few things. With the default table, cycle days 1, 5, 6 and 7 must add 50, 50, 100 and 200 to ItemManager.Coin, and a same-day relaunch must add nothing. The launcher's sub parameter probably makes those days easy to reach. A custom table should change the amount paid and the coin text. The preview should wrap from day 7 to 1. The egg layout, which the existing Eggs helper probably reads, must come out identical for every starting cycle day.

@@ -1,7 +1,8 @@
 /*
  * Grants a daily login bonus. Start calls Login, which compares the stored last-login date with
  * today and updates the consecutive, seven-day-cycle and total counters. On the first login of a
- * new day it adds coins to ItemManager.Coin and fills in the dialog text, then it marks the seven
+ * new day it adds the cycle day's reward from dailyRewards to ItemManager.Coin and fills in the
+ * dialog text, including an optional preview of the next day's reward, then it marks the seven
  * bonus icons. The date and all counters live in PlayerPrefs through the properties, so they
  * persist between sessions, and Update later switches today's icon to its second egg.
  */
@@ -20,6 +21,9 @@
     //初回プレイ防止
     const string firstSave = "firstSave";
 
+    // Days in one bonus cycle: one icon in bonusCoin and one entry in dailyRewards per day.
+    const int CycleLength = 7;
+
     [SerializeField]
     private GameObject LoginBonusDialog;
 
@@ -36,6 +40,20 @@
 
     [SerializeField]
     private GameObject pinkBack;
+
+    /// <summary>
+    /// Optional dialog line that tells the player what the next login pays if the streak holds.
+    /// Left empty, nothing is written.
+    /// </summary>
+    [SerializeField]
+    private Text nextRewardText;
+
+    /// <summary>
+    /// Coins paid on each day of the seven-day cycle; element 0 is cycle day 1. The defaults are
+    /// the old fixed schedule, so scenes saved before this field existed pay the same.
+    /// </summary>
+    [SerializeField]
+    private int[] dailyRewards = { 50, 50, 50, 50, 50, 100, 200 };
 
     public static bool LoginFlg { get; set; }
 
@@ -143,14 +161,14 @@
         {
             // On a first run the placeholder date makes difference large, but FirstAction == 0
             // sends it here anyway. Both counters go from 0 to 1, FirstAction becomes 1, and the
-            // bonus below pays 50 coins.
+            // bonus below pays cycle day 1's entry in dailyRewards (50 coins by default).
             FirstAction = 1;
             ContinuousLogin++;
             ContinuousLoginSub++;
 
             // Keeps the cycle counter in 1 to 7: a login on the day after cycle day 7 wraps it to
             // 1, while ContinuousLogin keeps climbing to 8.
-            if (ContinuousLoginSub >= 8)
+            if (ContinuousLoginSub > CycleLength)
             {
                 ContinuousLoginSub = 1;
             }
@@ -171,44 +189,13 @@
             // day grant nothing and leave the dialog hidden.
             TotalLogin++;
 
-            int youGet;
-            //連続取得50
-            if (ContinuousLoginSub <= 5)
-            {
-                // Cycle days 1 to 5 pay 50, day 6 pays 100 and day 7 pays 200; for example, a
-                // reset streak gives cycle day 1 and 50 coins.
-                ItemManager.Coin += 50;
-                youGet = 50;
-            }
-            //6日目だけ100
-            else if (ContinuousLoginSub == 6)
-            {
-                ItemManager.Coin += 100;
-                youGet = 100;
-            }
-            //7日目だけ200
-            else
-            {
-                ItemManager.Coin += 200;
-                youGet = 200;
-            }
-
-            // Utility.Japanese picks the language of the three dialog texts.
-            if (Utility.Japanese)
-            {
-                totalText.text = "通算ログイン" + TotalLogin + "日目";
-                continuousText.text = "連続ログイン" + ContinuousLogin + "日目";
-                coinGetText.text = "コインを" + youGet + "枚ゲットしました！";
-
-            }
-            //英語用
-            else
-            {
-                totalText.text = "Total Login Bonus! Login Day " + TotalLogin + " !";
-                continuousText.text = "Consecutive Login Bonus! Login Day " + ContinuousLogin + " !";
-                coinGetText.text = "You got " + youGet + " coins!";
-
-            }
+            // The cycle day's entry in dailyRewards is paid. With the default table cycle days 1
+            // to 5 pay 50, day 6 pays 100 and day 7 pays 200; for example, a reset streak gives
+            // cycle day 1 and 50 coins.
+            int youGet = RewardForCycleDay(ContinuousLoginSub);
+            ItemManager.Coin += youGet;
+
+            ShowDialogTexts(youGet);
 
 
 
@@ -219,15 +206,15 @@
         }
 
         //7で割ってはいけない
-        if (ContinuousLogin % 7 == 0)
+        if (ContinuousLogin % CycleLength == 0)
         {
             // Maps ContinuousLogin to 0 to 6, with multiples of 7 landing on 6 instead of -1: 7
             // gives 6, 8 gives 0 and 13 gives 5.
-            continiousKeep = 6;
+            continiousKeep = CycleLength - 1;
         }
         else
         {
-            continiousKeep = (ContinuousLogin % 7) - 1;
+            continiousKeep = (ContinuousLogin % CycleLength) - 1;
         }
 
 
@@ -272,6 +259,81 @@
 
     }
 
+    /// <summary>
+    /// Writes the dialog texts for today's bonus in the language Utility.Japanese picks. The
+    /// preview line is written only when nextRewardText is set; it names what the next login pays
+    /// if it keeps the streak, which after cycle day 7 is cycle day 1 again.
+    /// </summary>
+    void ShowDialogTexts(int youGet)
+    {
+        int nextGet = RewardForCycleDay(NextCycleDay(ContinuousLoginSub));
+
+        if (Utility.Japanese)
+        {
+            totalText.text = "通算ログイン" + TotalLogin + "日目";
+            continuousText.text = "連続ログイン" + ContinuousLogin + "日目";
+            coinGetText.text = "コインを" + youGet + "枚ゲットしました！";
+            if (nextRewardText != null)
+            {
+                nextRewardText.text = "明日のログインでコイン" + nextGet + "枚ゲット！";
+            }
+        }
+        //英語用
+        else
+        {
+            totalText.text = "Total Login Bonus! Login Day " + TotalLogin + " !";
+            continuousText.text = "Consecutive Login Bonus! Login Day " + ContinuousLogin + " !";
+            coinGetText.text = "You got " + youGet + " coins!";
+            if (nextRewardText != null)
+            {
+                nextRewardText.text = "Log in tomorrow to get " + nextGet + " coins!";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Coins paid on the given cycle day. Days below 1 read the first entry and days past the end
+    /// read the last one; a missing table falls back to the default schedule. Never negative.
+    /// </summary>
+    int RewardForCycleDay(int cycleDay)
+    {
+        if (dailyRewards == null || dailyRewards.Length == 0)
+        {
+            return DefaultReward(cycleDay);
+        }
+
+        int index = Mathf.Clamp(cycleDay, 1, dailyRewards.Length) - 1;
+        return Mathf.Max(0, dailyRewards[index]);
+    }
+
+    /// <summary>
+    /// The fixed schedule: 50 for cycle days up to 5, 100 for day 6 and 200 for day 7.
+    /// </summary>
+    static int DefaultReward(int cycleDay)
+    {
+        //連続取得50
+        if (cycleDay <= 5)
+        {
+            return 50;
+        }
+        //6日目だけ100
+        if (cycleDay == 6)
+        {
+            return 100;
+        }
+        //7日目だけ200
+        return 200;
+    }
+
+    /// <summary>
+    /// The cycle day that follows the given one when the streak holds: 1 to 6 step up by one and
+    /// 7 wraps to 1, as Login does.
+    /// </summary>
+    static int NextCycleDay(int cycleDay)
+    {
+        return cycleDay % CycleLength + 1;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -291,6 +353,36 @@
 
     }
 
+    /// <summary>
+    /// Editor check: keeps dailyRewards at one entry per cycle day and never below zero. Entries
+    /// added by resizing take the default schedule's value for their day.
+    /// </summary>
+    void OnValidate()
+    {
+        if (dailyRewards == null)
+        {
+            dailyRewards = new int[0];
+        }
+
+        int oldLength = dailyRewards.Length;
+        if (oldLength != CycleLength)
+        {
+            System.Array.Resize(ref dailyRewards, CycleLength);
+            for (int i = oldLength; i < CycleLength; i++)
+            {
+                dailyRewards[i] = DefaultReward(i + 1);
+            }
+        }
+
+        for (int i = 0; i < dailyRewards.Length; i++)
+        {
+            if (dailyRewards[i] < 0)
+            {
+                dailyRewards[i] = 0;
+            }
+        }
+    }
+
 
 
 }
